Software rendering can only be switched on at startup through the saved workstation mode. A workstation with a garbled or black window that never raises a recognised failure has no simple way to try it, and one that cannot save settings cannot use it at all. Let someone launching the app set POS_GRAPHICS_MODE_ONCE to "software" to get software rendering for that launch only, and let the in-app restart ask for the same. The saved mode must stay untouched, other values should be ignored with a logged warning, and existing startup and restart behaviour must not change.

ConfigureBeforeWpfWindow has exactly one input today: the saved mode. It calls IsSoftwareRenderingConfigured, returns when that is false, and otherwise sets RenderOptions.ProcessRenderMode to SoftwareOnly and logs a warning. Nothing about the launch itself can influence the result. If the saved mode is automatic, the process starts with the default WPF selection, whatever the person at the workstation already knows about its graphics driver.

That matters because the application saves software mode itself only after it has caught the render-thread failure. A bad driver does not always produce that exception. A window that stays black or paints garbage may throw nothing, and then no recovery begins. The other awkward case is a workstation where the settings cannot be written: the recovery path needs a successful save before it restarts, so there software rendering is out of reach altogether.

I want a request that lasts for one launch and is kept apart from the saved mode. An environment variable suits this well. It can be set in a console or a small launch script, and it is available before any WPF window exists, which is when ConfigureBeforeWpfWindow has to decide. A command-line argument is the obvious alternative, but the restart passes the current arguments on to the new process, so the request would repeat itself on every relaunch. Whatever parses the arguments would probably have to learn about it too.

The variable accepts only software. Letting it force automatic over a saved software mode is tempting for testing a new driver, but it would mislead the recovery code. Callers use IsSoftwareRenderingConfigured to decide whether a failure happened while software rendering was already active, and with a saved software mode they would tell the user exactly that during a hardware-rendered launch. So any other non-blank value is ignored, and a warning names the variable so that a typing mistake does not pass silently.

For the same reason I leave IsSoftwareRenderingConfigured alone and keep it reporting the saved mode. A launch that is software only by request still answers false there. If the render thread fails in such a launch, the application treats it as a first failure, saves software mode and restarts. That costs one restart which may not help, but the restarted process has the mode saved, so a second failure is recognised as such. Making the method report the effective mode would also change what the settings screen bases its decisions on, and that screen is about the saved choice.

The request has to be used up when it is read. A process launched from this one normally inherits its environment, so a variable left in place would follow an ordinary restart. Picture a workstation with software saved and the variable set as well: the user goes back to automatic, the application relaunches, and the new process comes up in software again because of the leftover request. TakeOneLaunchSoftwareRequest therefore clears the variable from the current process as soon as it finds a value, and ConfigureBeforeWpfWindow calls it before reading the saved mode, so this happens even when the saved mode alone would decide the outcome.

Some concrete values show the difference. With automatic saved and POS_GRAPHICS_MODE_ONCE set to " Software ", the present code returns early and leaves ProcessRenderMode alone. The new code normalises the value to software, sets SoftwareOnly and logs that this holds for this launch only. With automatic saved and the value "hardware", both versions leave the render mode alone, but the new one also logs that the value was ignored. With software saved and no variable, both set SoftwareOnly and write the same warning text.

The restart needs a way to make the same request, for the workstation that cannot save. I add an optional softwareForNextLaunch parameter to TryRestartSameExecutable with a default of false. The application calls it with an argument list and a path, so those calls still compile and still get a shell launch. Calling it with true after a failed save is a separate decision for the recovery handler; here I only make it possible.

How the request reaches the new process needs some care. The method uses UseShellExecute = true, and .NET refuses to start a process that way once the start info carries its own environment. I could set the variable on the current process just before starting and clear it again afterwards, but that changes process-wide state and relies on the shell passing it along. Setting UseShellExecute to false for this one case lets me write to restart.Environment, which affects only the child. The arguments still go through ArgumentList, which works in either launch style.

A direct launch does differ from a shell launch in one respect: it cannot raise an elevation prompt. Since the target is the executable that is already running, the new process probably needs no more rights than the current one has. Still, it should be tried once on a real installation before a caller depends on it. If the start does throw, it sits inside the method's existing try block like the shell launch does.

One limit belongs to the person setting the variable. If it is defined for the whole user account or machine, every fresh start from the desktop sees it again, because clearing it affects only the running process. That is acceptable, since the saved mode remains the proper place for a permanent choice. The new log entry names the variable as its source, which makes such a setup easy to spot.

Tests should pin down the render mode for the saved and requested combinations, including a padded, mixed-case value, a blank one and an unknown one. They should check that the variable is gone from the process afterwards, also when software is already saved, and that the saved mode reads the same before and after. For the restart, a small helper executable could report its environment: with the default it sees no request, and with softwareForNextLaunch it sees software along with unchanged arguments. ProcessRenderMode is process-wide, so these tests must restore it and cannot run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Switches the app to software-only WPF rendering after a display failure, and keeps that choice
- * across restarts. ConfigureBeforeWpfWindow reads the saved mode and, when it is software, sets
- * the process render mode. IsRenderThreadFailure tells a caller whether an exception tree holds
+ * across restarts. ConfigureBeforeWpfWindow sets the process render mode when the saved mode is
+ * software, or when POS_GRAPHICS_MODE_ONCE asks for it for one launch, which leaves the saved
+ * mode alone. IsRenderThreadFailure tells a caller whether an exception tree holds
  * the render-thread COM failure. TrySetRenderingMode saves a normalized mode and
  * TryRestartSameExecutable relaunches the same executable with the same arguments, each logging
  * and returning false on failure. The Show methods post blocking native warning boxes.
@@ -20,6 +21,11 @@
     public const string AutomaticMode = "automatic";
     public const string SoftwareMode = "software";
     /// <summary>
+    /// Environment variable that asks for software rendering for a single launch. Only "software"
+    /// is accepted; the saved mode is neither read from it nor changed by it.
+    /// </summary>
+    public const string OneLaunchModeVariable = "POS_GRAPHICS_MODE_ONCE";
+    /// <summary>
     /// Needs unchecked because the HRESULT is above int.MaxValue, while Exception.HResult is an
     /// int.
     /// </summary>
@@ -50,17 +56,56 @@
     public static bool IsSoftwareRenderingConfigured(NativeRuntimeProfile profile) =>
         string.Equals(AppSettingsLoader.ReadGraphicsRenderingMode(profile), SoftwareMode, StringComparison.Ordinal);
 
+    /// <summary>
+    /// Applies software rendering when the saved mode is software or when OneLaunchModeVariable
+    /// asks for it. A one-launch request is not saved, so IsSoftwareRenderingConfigured does not
+    /// report it and a display failure in such a launch is still handled as a first failure.
+    /// </summary>
     public static void ConfigureBeforeWpfWindow(NativeRuntimeProfile profile)
     {
-        if (!IsSoftwareRenderingConfigured(profile))
+        // Taken before the saved mode is read, so the request is used up even when the saved mode
+        // is software already.
+        var requestedForThisLaunch = TakeOneLaunchSoftwareRequest();
+        var savedAsSoftware = IsSoftwareRenderingConfigured(profile);
+        if (!savedAsSoftware && !requestedForThisLaunch)
         {
             return;
         }
 
-        // Process-wide setting, applied here only when the saved mode is software, so automatic
-        // mode leaves WPF's default selection untouched.
+        // Process-wide setting, applied here only for a saved or one-launch software mode, so
+        // automatic mode leaves WPF's default selection untouched.
         RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
-        FileLogger.Warning($"Safe Display Mode enabled before WPF window creation. Channel={profile.EnvironmentName}; Rendering=SoftwareOnly.");
+        if (savedAsSoftware)
+        {
+            FileLogger.Warning($"Safe Display Mode enabled before WPF window creation. Channel={profile.EnvironmentName}; Rendering=SoftwareOnly.");
+            return;
+        }
+
+        FileLogger.Warning($"Safe Display Mode enabled for this launch only. Channel={profile.EnvironmentName}; Rendering=SoftwareOnly; Source={OneLaunchModeVariable}.");
+    }
+
+    /// <summary>
+    /// Reads the one-launch request and clears it from this process. NormalizeMode trims and
+    /// ignores case, so " Software " counts as a request.
+    /// </summary>
+    static bool TakeOneLaunchSoftwareRequest()
+    {
+        var requested = Environment.GetEnvironmentVariable(OneLaunchModeVariable);
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return false;
+        }
+
+        // A relaunched process inherits this environment, so a request left in place would also
+        // apply after the user returns to automatic mode.
+        Environment.SetEnvironmentVariable(OneLaunchModeVariable, null);
+        if (NormalizeMode(requested) == SoftwareMode)
+        {
+            return true;
+        }
+
+        FileLogger.Warning($"Ignored {OneLaunchModeVariable} because only \"{SoftwareMode}\" can be requested for a single launch.");
+        return false;
     }
 
     /// <summary>
@@ -116,9 +161,14 @@
         }
     }
 
+    /// <summary>
+    /// With softwareForNextLaunch the new process uses software rendering once, whatever mode is
+    /// saved. This lets a workstation that cannot save its mode still restart in software mode.
+    /// </summary>
     public static bool TryRestartSameExecutable(
         IReadOnlyList<string> currentArguments,
-        string? executablePath)
+        string? executablePath,
+        bool softwareForNextLaunch = false)
     {
         // Guards against a missing or deleted path before Process.Start would throw.
         if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
@@ -131,7 +181,9 @@
         {
             var restart = new ProcessStartInfo(executablePath)
             {
-                UseShellExecute = true,
+                // A shell launch cannot carry its own environment, so a one-launch request starts
+                // the executable directly.
+                UseShellExecute = !softwareForNextLaunch,
                 WorkingDirectory = Path.GetDirectoryName(executablePath) ?? AppContext.BaseDirectory
             };
             foreach (var argument in currentArguments)
@@ -139,6 +191,14 @@
                 // ArgumentList passes each argument as a separate value, so arguments containing
                 // spaces keep their boundaries.
                 restart.ArgumentList.Add(argument);
+            }
+
+            if (softwareForNextLaunch)
+            {
+                // Set on the child's environment only, so neither this process nor the saved mode
+                // changes.
+                restart.Environment[OneLaunchModeVariable] = SoftwareMode;
+                FileLogger.Warning("The restart requests Safe Display Mode for one launch only; the saved rendering mode is not changed.");
             }
 
             // Only launches the new process; it neither waits nor exits this one, so the caller
